BuildMain builds the whole match in one long method: camera, spots and ball, cars, buttons, light timer, score texts, goal handling, pause and intro. Its locals reach across all of these parts, so it is hard to see which part of the scene each line sets up, or what one part needs from another. The scene should read as a short list of its parts, each built on its own and named for what it makes. It must make the same objects, in the same order, with the same links and clips.

BuildMain is the builder stored under "main". It works in a single block. It makes MainCamera with a Camera and the GameManager. Then the three spots and the Ball, then RedCar and BlueCar through Car, then four bare buttons, then LightTimer with its AudioSource, TimerAudioPlay and countdown Animator. After that come the two score texts parented under the timer, DarkPanel, GoalText with its Text, GoalTextEvent and Animator, PausePanel and PauseManager, and last the Intro with its empty clip and OutAnim. Everything shares one scope, so `game`, `red`, `blue`, `lights` and `timer` can be used anywhere below their line.

That shared scope is the weakness. The countdown lambda needs `red` and `blue`. The score texts need `timer`. The goal part needs `game`. None of this is stated anywhere; it is only implied by where the locals happen to be used. A reader who wants to change the goal handling has to scan the whole method to learn that it touches nothing but `game`. Someone adding a part has no clear place to put it.

Order also matters here, and a single block hides that too. The file header says each new GameObject joins Engine.objects as it is made. The music comment in BuildMenu shows that Find, tag searches and the frame loop all go through Engine.objects. So the order in which BuildMain creates objects is very probably the order the frame loop visits them in, and the order searches meet them in. Any restructuring has to keep that sequence exactly.

I want BuildMain to become a list of calls: BuildCamera, BuildField, BuildCars, BuildButtons, BuildLights, BuildScores, BuildGoal, BuildPause, BuildIntro. Each one holds the lines that are already there for its part. The parameters of each builder then state its dependencies. BuildCamera returns the GameManager, which BuildField, BuildCars, BuildScores and BuildGoal fill in. BuildField and BuildScores take `game`. BuildCars hands back both cars. BuildLights takes the two cars and returns the timer object, so BuildScores can parent the texts under it. BuildButtons, BuildPause and BuildIntro need nothing.

The cars are the awkward part, because there are two of them. BuildCars has to give back a CarController and an AICarController. I use out parameters for that. The file does not show which C# version the project targets, so tuple returns are a risk I would rather not take. Another option is to let BuildLights find the cars again through game.RedCar and game.BlueCar. That would need a component lookup this file never uses, and it would hide the very dependency I am trying to show. Static fields on Scenes are the obvious shortcut, but they would outlive a load. Application.LoadLevel drops the unkept objects and runs the builder again, and a static field would still hold the previous match's car until it is overwritten. Explicit passing avoids that.

BuildLights takes `blue` as a plain CarController. The only thing the countdown does with blue is call GoPlay. Car's constraint `T : CarController` already guarantees that an AICarController is a CarController, so the AICarController from BuildCars passes straight in. The assignment `blue.ball = game.Ball` stays in BuildCars, where blue still has its AI type.

The countdown lambda now captures the parameters `red` and `blue` and the local `lights` of BuildLights, instead of BuildMain's locals. Captured parameters behave just like captured locals. The closure sees the same two car components whenever the RestartTimer trigger plays, and the clip is stored in `countdown.clips` before BuildLights returns, exactly as now.

The call order in the new BuildMain follows the old text top to bottom. Take one load of "main" as the example. Today the objects join Engine.objects in this order: MainCamera, CenterPos, RightPos, LeftPos, Ball, BallShadow, RedCar, RedCarShadow, BlueCar, BlueCarShadow, RButtonRed, LButtonRed, RButtonBlue, LButtonBlue, LightTimer, RedScore, BlueScore, DarkPanel, GoalText, PausePanel, PauseManager, Intro. With the calls in the new order, each builder creates its objects in the same internal order, so the sequence is identical: twenty-two objects, same names, same positions. RedCar still sits at x 8 turned 90, and BlueCar at x -8 turned 270.

Nothing a caller sees changes. Register still stores BuildMain as a parameterless method under "main", and BuildMenu is untouched. Callers call Scenes.Register() and then load scenes by name, and they get the same scenes. No public name moves, and Spot, Child, Body and Car keep their signatures.

The comments inside the moved lines stay true, because each one still sits directly above the code it describes. The Camera.main note stays above the camera, the facing note above the two Car calls, the note about buttons carrying no components above the foreach, and the countdown and intro notes with their code. The score-path note still holds, since BuildScores parents under the timer it is given. Only the file header needs a sentence: it should say that the match is built by builders that BuildMain calls in the order the objects are made, so the next maintainer knows that the order of the calls carries meaning. I reflow the header's last lines to fit that in.

Each new builder gets a short summary that says what it makes and, where it matters, what it returns or is given. These summaries describe only what the lines do. The light timer sounds the three lights and lets both cars go, and it returns its object for the score texts. The goal part wires the dark panel and goal text clips.

The edge case to watch is definite assignment of the out parameters. BuildCars assigns `red` and `blue` on its first two lines, before `blue.ball` is set and before either transform is stored in `game`, so the compiler accepts it. BuildMain declares the two locals without initialisers and passes them with `out`, which is legal.

A test should pin the order. After loading "main", it should walk Engine.objects and compare the names against the twenty-two listed above. It should also check that game.RedCar and game.BlueCar are the transforms of the cars whose GoPlay the countdown calls, and that blue.ball is game.Ball. It should check that the two score texts have LightTimer as their parent, and that DarkPanel's "NewRound" clip and GoalText's "goal" and "endGoal" clips are present. Running the first frame should still sound the lights and release both cars, just as the single block does today.

@@ -2,9 +2,10 @@
  * Builds the menu and match scenes in code, standing in for the objects and wiring that the editor
  * would hold. Register only stores the builders; Application.LoadLevel runs one after dropping the
  * unkept objects, so every load gets fresh objects. Each new GameObject joins Engine.objects as it
- * is made, and the builders then set the fields that link components to one another. Spot, Child,
- * Body and Car share the placement, parenting and car setup. Animator clips are lambdas or methods
- * that run as animation events when their trigger is played in a later Update.
+ * is made, and the builders then set the fields that link components to one another. The match is
+ * built one part at a time by builders that BuildMain calls in the order the objects are made.
+ * Spot, Child, Body and Car share the placement, parenting and car setup. Animator clips are
+ * lambdas or methods that run as animation events when their trigger is played in a later Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,32 +39,84 @@
         sound.audio = music;
     }
 
+    /// <summary>
+    /// The match, built one part at a time. Each part joins Engine.objects as it is made, so the
+    /// order of the calls is the order the frame loop and the searches meet the objects in, and it
+    /// stays as it is.
+    /// </summary>
     static void BuildMain()
+    {
+        GameManager game = BuildCamera();
+        BuildField(game);
+        CarController red;
+        AICarController blue;
+        BuildCars(game, out red, out blue);
+        BuildButtons();
+        GameObject timer = BuildLights(red, blue);
+        BuildScores(game, timer);
+        BuildGoal(game);
+        BuildPause();
+        BuildIntro();
+    }
+
+    /// <summary>
+    /// The camera, which also carries the GameManager that the other parts fill in.
+    /// </summary>
+    static GameManager BuildCamera()
     {
         // Camera.main looks for this tag and then a Camera component, so both are needed for it to
         // find this object.
         GameObject camera = new GameObject("MainCamera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-        GameManager game = camera.AddComponent<GameManager>();
+        return camera.AddComponent<GameManager>();
+    }
+
+    /// <summary>
+    /// The three spots and the ball, which starts on the centre spot.
+    /// </summary>
+    static void BuildField(GameManager game)
+    {
         // Three spots on the x axis at 0, 8 and -8, with the ball on the centre one.
         game.centerPos = Spot("CenterPos", 0);
         game.rightPos = Spot("RightPos", 8);
         game.leftPos = Spot("LeftPos", -8);
         game.Ball = Body("Ball", game.centerPos, 0).transform;
+    }
+
+    /// <summary>
+    /// The two cars on the side spots: red is a plain CarController, and blue an AICarController
+    /// that is given the ball.
+    /// </summary>
+    static void BuildCars(GameManager game, out CarController red, out AICarController blue)
+    {
         // Red at x 8 turned 90 has up = (-1, 0), and blue at -8 turned 270 has up = (1, 0), so
         // both cars face the centre.
-        CarController red = Car<CarController>("RedCar", game.rightPos, 90);
-        AICarController blue = Car<AICarController>("BlueCar", game.leftPos, 270);
+        red = Car<CarController>("RedCar", game.rightPos, 90);
+        blue = Car<AICarController>("BlueCar", game.leftPos, 270);
         blue.ball = game.Ball;
         game.RedCar = red.transform;
         game.BlueCar = blue.transform;
+    }
+
+    /// <summary>
+    /// The four control buttons.
+    /// </summary>
+    static void BuildButtons()
+    {
         foreach (string button in new[] { "RButtonRed", "LButtonRed", "RButtonBlue", "LButtonBlue" })
         {
             // These buttons carry no components. They only have to exist so that they can be found
             // by name.
             new GameObject(button);
         }
-
+    }
+
+    /// <summary>
+    /// The light timer, whose countdown sounds the lights and lets both cars go. Its object is
+    /// returned so that the score texts can hang under it.
+    /// </summary>
+    static GameObject BuildLights(CarController red, CarController blue)
+    {
         GameObject timer = new GameObject("LightTimer");
         timer.AddComponent<AudioSource>();
         TimerAudioPlay lights = timer.AddComponent<TimerAudioPlay>();
@@ -82,11 +135,25 @@
             blue.GoPlay();
         };
         countdown.entry = "RestartTimer";
+        return timer;
+    }
+
+    /// <summary>
+    /// The two score texts, as children of the light timer.
+    /// </summary>
+    static void BuildScores(GameManager game, GameObject timer)
+    {
         // As children of LightTimer, the score texts can be found by the path
         // "LightTimer/BlueScore".
         game.RScoreText = Child("RedScore", timer);
         game.LScoreText = Child("BlueScore", timer);
-
+    }
+
+    /// <summary>
+    /// The dark panel and the goal text, whose clips run the round changes after a goal.
+    /// </summary>
+    static void BuildGoal(GameManager game)
+    {
         game.darkPanel = new GameObject("DarkPanel").AddComponent<Animator>();
         game.darkPanel.clips["NewRound"] = game.NewRound;
         game.goalText = new GameObject("GoalText");
@@ -96,11 +163,23 @@
         Animator goalAnim = game.goalText.AddComponent<Animator>();
         goalAnim.clips["goal"] = goal.NextRound;
         goalAnim.clips["endGoal"] = goal.EndRound;
-
+    }
+
+    /// <summary>
+    /// The pause panel and the PauseManager that is given it.
+    /// </summary>
+    static void BuildPause()
+    {
         GameObject pausePanel = new GameObject("PausePanel");
         pausePanel.AddComponent<Animator>();
         new GameObject("PauseManager").AddComponent<PauseManager>().pausePanel = pausePanel;
-
+    }
+
+    /// <summary>
+    /// The intro that opens the match.
+    /// </summary>
+    static void BuildIntro()
+    {
         // The intro plays once as the match opens; OutAnim takes it away when its state ends.
         Animator intro = new GameObject("Intro").AddComponent<Animator>();
         // The clip does nothing itself, but Update plays only triggers found in clips, so without
